The dimension tower count popup repeats itself in ways that make it risky to maintain. The Minus and Plus buttons each carry their own copy of the count limits, the slider position and the slider lock. The skip branch treats a saved "0" as empty twice, and its checks rely on a flag and on nesting they do not need. Please simplify this so each rule is stated once. Players must notice nothing: the same counts, slider positions, message, early exits and skip request contents as today, and existing callers must keep working unchanged.

The popup keeps a chosen count in _curCount and a ceiling in _maxPlayCount, and three controls depend on the two agreeing: the slider, the Minus button and the Plus button. The two button branches in Message are where the repetition hurts most. Each one raises _sliderChangeLock, moves the count by one, checks one end of the range, writes the slider value, drops the lock and calls UpdateCount. Only the direction and the end being checked differ. Everything else is the same sequence typed twice.

That matters because the lock is easy to get wrong. The comment in the Minus branch says that setting the slider value fires onChange, and that without the lock ChangeCountSlider would derive the count again through a truncating cast. The Plus branch relies on the same protection but does not explain it. Anyone adding another step button, or altering how the slider is positioned, has to remember to repeat the whole ritual. I want one place that owns it.

So I introduce a private SetCount that takes the requested count, and the buttons become SetCount(_curCount - 1) and SetCount(_curCount + 1). Inside, a request of zero or less gives count 0 and slider 0, a request at or above the limit gives the limit and slider 1, and anything between is stored as it is, with the slider at the count divided by the limit. The lock surrounds all three cases, and the label refresh comes after the lock is released, as it does now.

I considered clamping with Mathf.Clamp and then always dividing by the limit. It is shorter, but it is wrong when the limit is zero, because the division has no sensible result there. It also loses a small detail of the present code. With a limit of 0, pressing Plus asks for 1, which is at or above 0, so the count returns to 0 and the slider goes to 1. Pressing Minus asks for -1 and puts the slider at 0. Testing the requested count before clamping, lower end first, keeps both of those results.

A concrete case makes the equivalence easy to check. With an AP of 250, the present InitPopup sets both fields to 250, sees that 250 exceeds 100, and brings both down to 100. Pressing Minus then gives 99 with the slider at 99 / 100. Under the new code the limit is the smaller of 250 and 100, the count copies it, and SetCount(99) falls into the middle case with the same count and the same quotient.

At the other end, take an AP of 30 with the count at 30. Plus raises the count to 31 today, finds it at or above 30, and puts it back to 30 with the slider at 1. With SetCount(31) the middle test catches it and produces 30 and 1 as well. The only difference is that _curCount never briefly holds 31, and nothing between the increment and the correction reads it.

There is one theoretical input where the shared helper would differ: a negative AP. Today Plus could then leave a negative count, while SetCount would settle on zero. AP is a spendable balance, so it is probably never below zero, and neither result passes the _curCount > 0 test in the Yes branch. I do not think that justifies keeping separate branches.

The start of InitPopup can say what it means more directly. The count and the limit always finish equal, yet the code assigns the count, copies it to the limit, and then conditionally overwrites both. Taking the limit as Mathf.Min of the AP and 100, and setting the count to the limit, expresses the rule in two statements. The comment above, with its 250 and 30 examples, remains accurate. Mathf belongs to UnityEngine, so nothing new is needed to call it.

The skip branch has its own duplication. It reads two saved lists, BattleDimensionCharList and BattleDimensionMonList, and then replaces a value of "0" with an empty string in two identical blocks. A small GetDimensionListOption does the read and that replacement together. If the character option holds "0" and the monster option holds "5", the present code ends with an empty string and "5", and the helper returns exactly those. I deliberately leave the BattleCharList fallback on plain Option.GetOption, because it is not normalised today and passing it through the helper would change what happens to a "0" stored there.

With that in place, isFirstInit has no job. It is set when both lists are empty and tested straight afterwards, with nothing in between. Putting the condition directly on the fallback removes a variable whose name suggests some first-time state that the code does not actually track. Two empty lists still lead to BattleCharList. One non-empty list still prevents it, even when the character list itself is empty.

Two of the scene checks can be flattened without altering what gets called. The CheckEndEventTower test sits inside a null check that contains nothing else, so a single condition with && does the same work, and short-circuiting still protects the call. The FallenEvent test likewise holds its type in a local that is compared once. Joining it to the outer condition means GetTypeEventTower is still reached only when the character list is empty and a scene exists, and message 53772 is still followed by a return.

The last tidy-up is the character variable. It is declared as null ahead of the loop although every pass assigns it before reading it and nothing after the loop uses it. Declaring it inside the loop shows that each ID is looked up independently. I keep the empty-string test around the split, since it also covers a null value and costs nothing. I also decided against moving the whole skip branch into its own method: that would mostly shift indentation and hide the places where the logic really gets simpler.

For callers there is nothing to adapt. DimensionTowerScene opens the popup with Type.Skip and PopupBattle with Type.Auto, both through InitPopup with a dimension ID and a type, and that signature stays. Both helpers are private, so the class offers nothing new to the outside. The button names that Message compares against also stay as they are, which matters because the prefab probably supplies them.

Tests should pin the boundaries rather than the helpers. I would drive Message with buttons named Minus and Plus from a limit of 30, checking the count and slider at 0, 1, 29 and 30, and repeat Plus and Minus with an AP of 0 to hold the differing slider ends. For the skip branch, the useful cases are "0" in each saved list separately and in both, confirming that the fallback applies only when both are empty. An empty final list with a FallenEvent tower should show the message and send nothing.

@@ -35,15 +35,8 @@
 
 		// Both the start value and the limit come from AP: AP 250 gives a limit of 100 with the
 		// count at 100, while AP 30 gives 30 for both.
-		_curCount = Global.Instance._GameData._dimensionAP;
-
-		_maxPlayCount = _curCount;
-
-		if (_maxPlayCount > 100)
-		{
-			_maxPlayCount = 100;
-			_curCount = _maxPlayCount;
-		}
+		_maxPlayCount = Mathf.Min(Global.Instance._GameData._dimensionAP, 100);
+		_curCount = _maxPlayCount;
 
 		Transform work = transform.Find("Background").Find("Count");
 
@@ -84,6 +77,45 @@
 		_count.text =  string.Format(TableManager.String(64403) , _curCount);
 	}
 
+	//버튼으로 카운트를 바꿀때.
+	void SetCount(int count)
+	{
+		// Setting the slider value below fires onChange, so the lock stops ChangeCountSlider
+		// from deriving the count again from the slider through the truncating cast.
+		_sliderChangeLock = true;
+
+		// The count stays between 0 and the limit, and the slider is set to exactly 0 or 1 at
+		// the ends. The requested count is tested, so no division happens with a limit of 0.
+		if (count <= 0)
+		{
+			_curCount = 0;
+			_countSlider.value = 0;
+		}
+		else if (count >= _maxPlayCount)
+		{
+			_curCount = _maxPlayCount;
+			_countSlider.value = 1;
+		}
+		else
+		{
+			_curCount = count;
+			_countSlider.value = _curCount / (float)_maxPlayCount;
+		}
+
+		_sliderChangeLock = false;
+
+		UpdateCount();
+	}
+
+	//저장된 리스트 옵션을 읽을때.
+	string GetDimensionListOption(Option.OptionType optionType)
+	{
+		string option = Option.GetOption(optionType, string.Empty);
+
+		// A saved value of "0" counts as no list.
+		return option.Equals("0") ? string.Empty : option;
+	}
+
 	public override void Message(UIButton btn)
 	{
 		if( btn.gameObject.name.Equals("Close") )
@@ -92,47 +124,11 @@
 		}
 		else if(btn.gameObject.name.Equals("Minus"))
 		{
-			// Setting the slider value below fires onChange, so the lock stops ChangeCountSlider
-			// from deriving the count again from the slider through the truncating cast.
-			_sliderChangeLock = true;
-
-			_curCount--;
-
-			// The count never goes below 0, and the slider is set to exactly 0 at that end.
-			if (_curCount <= 0)
-			{
-				_curCount = 0;
-				_countSlider.value = 0;
-			}
-			else
-			{
-				_countSlider.value = _curCount / (float)_maxPlayCount;
-			}
-			
-			_sliderChangeLock = false;
-				
-			UpdateCount();
+			SetCount(_curCount - 1);
 		}
 		else if(btn.gameObject.name.Equals("Plus"))
 		{
-			_sliderChangeLock = true;
-			
-			_curCount++;
-			
-			// The count never goes above the limit, and the slider is set to exactly 1 there.
-			if (_curCount >= _maxPlayCount)
-			{
-				_curCount = _maxPlayCount;
-				_countSlider.value = 1;
-			}
-			else
-			{
-				_countSlider.value = _curCount / (float)_maxPlayCount;
-			}
-			
-			_sliderChangeLock = false;
-				
-			UpdateCount();
+			SetCount(_curCount + 1);
 		}
 		else if( btn.gameObject.name.Equals("Yes") )
 		{
@@ -160,13 +156,10 @@
 				else if(_type == Type.Skip)
 				{
 					DimensionTowerScene curScene = (SceneDirector.GetCurScene () as DimensionTowerScene);
-					if(curScene != null)
-					{
-						// If the event tower check returns true, no skip request is sent.
-						if(curScene.CheckEndEventTower() == true)
-						{
-							return;
-						}
+					// If the event tower check returns true, no skip request is sent.
+					if(curScene != null && curScene.CheckEndEventTower())
+					{
+						return;
 					}
 
 					WWWBattleDimensionSkip wwwBattleDimensionSkip = WebConnector.Instance.Add<WWWBattleDimensionSkip>();
@@ -178,46 +171,25 @@
 					wwwBattleDimensionSkip._inputParam._charIdList.Clear();
 
 
-					string charOption = Option.GetOption(Option.OptionType.BattleDimensionCharList, string.Empty);
-					string monsterOption = Option.GetOption(Option.OptionType.BattleDimensionMonList, string.Empty);
-
-					// A saved value of "0" counts as no list.
-					if(charOption.Equals("0"))
-					{
-						charOption = string.Empty;
-					}
-					if(monsterOption.Equals("0"))
-					{
-						monsterOption = string.Empty;
-					}
-
-					bool isFirstInit = false;
+					string charOption = GetDimensionListOption(Option.OptionType.BattleDimensionCharList);
+					string monsterOption = GetDimensionListOption(Option.OptionType.BattleDimensionMonList);
+
 					// When neither dimension list is saved, the general battle character list is
 					// used instead.
 					if(string.IsNullOrEmpty(charOption) && string.IsNullOrEmpty(monsterOption))
 					{
-						isFirstInit = true;
-					}
-
-					if(isFirstInit)
-					{
 						charOption = Option.GetOption(Option.OptionType.BattleCharList, string.Empty);
 					}
 
 					// With no characters and a FallenEvent tower, a message is shown and nothing
 					// is sent; other event types send the request with an empty list.
-					if(string.IsNullOrEmpty(charOption) &&  curScene != null)
-					{
-						DesignDimensionEvent.EventType type = curScene.GetTypeEventTower();
-						
-						if(type == DesignDimensionEvent.EventType.FallenEvent)
-						{
-							MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 53772);
-							return;
-						}
-					}
-
-					Character character = null;
+					if(string.IsNullOrEmpty(charOption) && curScene != null
+						&& curScene.GetTypeEventTower() == DesignDimensionEvent.EventType.FallenEvent)
+					{
+						MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 53772);
+						return;
+					}
+
 					if(string.IsNullOrEmpty(charOption) == false)
 					{
 						// The option is a comma-separated list of IDs, so "12,34" looks up 12 and
@@ -226,7 +198,7 @@
 						
 						foreach(string val in optionValList)
 						{
-							character = Global.Instance.GetInventory().GetCharacterDataOnlyOwner(long.Parse(val));
+							Character character = Global.Instance.GetInventory().GetCharacterDataOnlyOwner(long.Parse(val));
 							
 							if (character != null)
 							{
